DeviceInfo.Decode does more work per packet than its fixed layout needs. Each call allocates a small length table on the heap and uses only one entry of it. Every header, version and channel field is then fetched with its own range check, although the block's length has already been verified. Decoding runs once per device packet, so this overhead and the garbage it creates add up when many devices are read. Please make the fixed-layout parts of Decode cheaper. Decoded values, returned lengths, error texts, exceptions and the fields filled before a failure must all stay the same.

Decode turns one byte packet into the fields of a DeviceInfo. Most of that packet has a fixed layout: a 24-byte opening made of the identity header and devInfo, an 8-byte subDevInfo block, and a 19-byte channel record. Only the parts handled by UnitRng.Decode and barcodeS.Decode have a length known at run time. I want the fixed parts to cost about as much as copying a few dozen bytes, and at present they cost more.

The first waste is arrVerPacLen. Every call builds a four-element int array holding 24, 168, 0 and 0, and the only use of it here is nLen = arrVerPacLen[0]. That is one heap object per packet just to obtain the number 24. The allocation is small, but it comes back on every successful and every failed decode, and the collector has to clean it up.

The second waste is how fields are read. Fourteen fields go through BitConverter, seven in the opening block, three in subDevInfo and four in the channel record. Eleven more are single bytes indexed out of pData. Each BitConverter call validates the array and the start index again, each byte read has its own bounds check, and nIndex is bumped after every one of them. The block has already been measured by then, so the repeated checks tell us nothing new.

I know of one caller that creates a DeviceInfo and calls Decode with t_getDataSub and nMaxLen - offset, and another place that keeps a List of DeviceInfo. That suggests decoding happens repeatedly as device data arrives, probably once per device in a larger reply. I have no timings, so I claim only that the work per call goes down, not by how much.

For the table, a local constant nLen with the value 24 does the job. A static readonly array would also stop the allocation, but it would keep three entries that this method never reads, along with a half-finished comment about versions. The comparison and the error text both use nLen by name, so they carry on unchanged and still print 24. What disappears is the unused 168, and nothing in Decode acts on it today.

For the reads, I take a pointer to each block and load the fields at constant offsets from it. The method is already unsafe and already passes pinned pointers to its nested decoders, so this brings in no new technique or dependency. BinaryReader over a MemoryStream would be tidier to look at, but it would add two objects per packet and defeat the purpose. Overlaying a struct on the bytes would tie the wire format to a packing attribute, which is a larger commitment than these few reads deserve.

I prefer one short pin per block to a single pin around the whole method. A single pin would force the entire body into another level of nesting or into a second method, and would touch the nested decoder calls that are fine as they are. Pinning a local is cheap next to the calls it replaces. It also keeps each set of raw reads close to the length check that makes it safe, which is what I would want to verify when reading this later.

The offsets follow from the existing increments. In the opening block the four bytes sit at 0 to 3, wVerSWJ at 4, m_dwMidNuid at 6, m_dwUnitNuid at 10 and m_wDevId at 14. devInfo then takes 16, 18 and 22, ending exactly at 24. subDevInfo uses 0, 2 and 6 inside its 8 bytes. The channel record uses 0, 2, 3, 4, 6 and 10, then single bytes from 14 to 18, which makes 19. After each block nIndex has to land where the old increments left it: at 24, then 8 further, then 19 further.

Take a packet on a little-endian machine whose bytes 4 and 5 are 13 00 and whose bytes 6 to 9 are 78 56 34 12, all in hex. Today BitConverter gives wVerSWJ the value 19 and m_dwMidNuid the value 0x12345678, and nIndex moves from 4 to 10 on the way. With the pointer reads at 4 and 6 the same two values come out, because a direct load also uses the host's byte order. The step over the reserved bytes then still starts from 24 and arrives at 144.

Now take a packet of 100 bytes. It passes the opening check, so the identity fields and devInfo are filled, and then the subDevInfo check fails with a text quoting 100 and 152. Some callers may look at the partly filled object after a zero return, so I keep that order: the opening block is still read before the second check, and nothing is gathered into one test up front. A 20-byte packet still stops earlier, with 20 and 24 in the text and no field touched.

The channel record needs more thought, because its offset depends on the length the unit range reports. For an ordinary length, the comment that follows the record says the preceding check guarantees a byte beyond it, so all 19 bytes are present. If the nested decoder ever reported an absurd length that drove nIndex negative, today's first failure is the range exception from BitConverter at m_wDevId. I leave that single read with BitConverter, ahead of the pin, so even that odd case ends with the same exception and no channel field written. The other ten fields then come through the pointer.

Alignment is the remaining point about raw loads. The 32-bit fields at offsets 6 and 10 are not on four-byte boundaries, and BitConverter copes with that on any platform. x86, x64 and ARM64 processors also allow such ordinary loads, and this looks like a desktop program, so I consider direct loads acceptable. If it ever had to run on hardware that insists on alignment, these reads would need another look.

Two comments have to follow the code. The summary at the top of the file says the header and version blocks are read directly before the array is pinned, which stops being true. The remark that BitConverter reads every later multi-byte field also becomes wrong, although the fact behind it, host byte order, still holds and should stay recorded. No public field, signature or return convention moves, so the callers I know of need no attention.

A test should fill a packet with distinct byte values so that a wrong offset shows up in the field concerned, then compare every identity, version and channel field with the values BitConverter gives at the same positions. It should also pin the boundaries: lengths 23 and 24 for the opening block, 151 and 152 for subDevInfo, checking the returned zero, the numbers in the text and which fields are set. A full packet should return the total consumed length, which confirms that the nested decoders still start at the right bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's identity fields, two version blocks, a unit range, an attached channel record
- * and a barcode section, and fills them from a byte packet in a fixed order. Decode reads the
- * identity header and both version blocks directly. It then pins the array and hands the remaining
- * bytes first to UnitRng.Decode and then to barcodeS.Decode, moving on by whatever length each
+ * and a barcode section, and fills them from a byte packet in a fixed order. Decode checks the
+ * length of each fixed-layout block once and then reads the block through a pinned pointer, apart
+ * from the first channel field. UnitRng.Decode and barcodeS.Decode also get pinned pointers, and
+ * Decode moves on by whatever length each
  * reports. Every length check compares against nMaxBufLen after it has been capped at the array
  * size. Any shortfall or nested failure returns 0 with strError set.
  */
@@ -106,9 +107,6 @@
         /// <returns>反序列化后数据长度 返回小于0值是失败 大于0值是成功</returns>
         public unsafe int Decode(byte[] pData, int nMaxBufLen, ref string strError)
         {
-            /* 枚举协议包版本对应的数据长度 0=1.0版本 1=*/
-            int[] arrVerPacLen = { 24, 168, 0, 0};
-
             // Caps the claimed length at the array size, so every bound check below also keeps
             // indexing inside pData. For example, a 300-byte array passed with nMaxBufLen 500 is
             // treated as 300 bytes.
@@ -117,9 +115,9 @@
                 nMaxBufLen = pData.Length;
             }
 
-            // Only the first table entry is used. 24 equals the bytes read before the next check:
-            // the 16-byte identity header plus the 8-byte devInfo block.
-            int nLen = arrVerPacLen[0];
+            // 24 equals the bytes read before the next check: the 16-byte identity header plus the
+            // 8-byte devInfo block.
+            const int nLen = 24;
             if (nLen > nMaxBufLen)
             {
                 strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + "," + multLangMng.GetLangStr(EnumLangID.Include_TestInfo_Indq) + nLen.ToString();
@@ -128,38 +126,26 @@
                 return 0;
             }
 
-            int nIndex = 0;
-            // Four one-byte fields at offsets 0-3, read without conversion.
-            btDevType = pData[nIndex];
-            nIndex++;
-            btHistDel = pData[nIndex];
-            nIndex++;
-            btUnitID = pData[nIndex];
-            nIndex++;
-            btChlID = pData[nIndex];
-            nIndex++;
-
-            // BitConverter reads this and every later multi-byte field in the host's byte order.
-            wVerSWJ = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            m_dwMidNuid = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            m_dwUnitNuid = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            m_wDevId = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            devInfo.wDevVer = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            devInfo.dwDevSN = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            devInfo.wVerSWJ = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
+            // The length check above covers all 24 bytes read through pHead. The multi-byte reads
+            // here and below use the host's byte order, as BitConverter does.
+            fixed (byte* pHead = pData)
+            {
+                // Four one-byte fields at offsets 0-3, read without conversion.
+                btDevType = pHead[0];
+                btHistDel = pHead[1];
+                btUnitID = pHead[2];
+                btChlID = pHead[3];
+
+                wVerSWJ = *(UInt16*)(pHead + 4);
+                m_dwMidNuid = *(UInt32*)(pHead + 6);
+                m_dwUnitNuid = *(UInt32*)(pHead + 10);
+                m_wDevId = *(UInt16*)(pHead + 14);
+
+                devInfo.wDevVer = *(UInt16*)(pHead + 16);
+                devInfo.dwDevSN = *(UInt32*)(pHead + 18);
+                devInfo.wVerSWJ = *(UInt16*)(pHead + 22);
+            }
+            int nIndex = nLen;
 
             // Moves past 120 reserved bytes without reading them, from offset 24 to 144.
             nIndex += 120;      /* RESERVED */
@@ -171,14 +157,13 @@
                 strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + "," + multLangMng.GetLangStr(EnumLangID.Include_TestInfo_Indq) + (nIndex + 8).ToString();
                 return 0;
             }
-            subDevInfo.wDevVer = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            subDevInfo.dwDevSN = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            subDevInfo.wVerSWJ = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
+            fixed (byte* pSub = &pData[nIndex])
+            {
+                subDevInfo.wDevVer = *(UInt16*)pSub;
+                subDevInfo.dwDevSN = *(UInt32*)(pSub + 2);
+                subDevInfo.wVerSWJ = *(UInt16*)(pSub + 6);
+            }
+            nIndex += 8;
 
             // Second reserved skip, from offset 152 to 272.
             nIndex += 120;      /* RESERVED */
@@ -218,38 +203,24 @@
                 return 0;
             }
 
+            // This read stays with BitConverter, whose range check covers the offset that the
+            // length reported by UnitRng.Decode led to.
             mChl.m_wDevId = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            mChl.m_btDevType = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_btVerBranch = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_wVerSWJ = BitConverter.ToUInt16(pData, nIndex);
-            nIndex += 2;
-
-            mChl.m_dwMidNuid = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            mChl.m_dwUnitNuid = BitConverter.ToUInt32(pData, nIndex);
-            nIndex += 4;
-
-            mChl.m_btUnitID = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_btPhyChlID = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_btChlIDRow = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_btChlIDCol = pData[nIndex];
-            nIndex += 1;
-
-            mChl.m_btChlIDAuxChlIndex = pData[nIndex];
-            nIndex += 1;
+            // The length check above covers all 19 bytes, so the other fields need no check each.
+            fixed (byte* pChl = &pData[nIndex])
+            {
+                mChl.m_btDevType = pChl[2];
+                mChl.m_btVerBranch = pChl[3];
+                mChl.m_wVerSWJ = *(UInt16*)(pChl + 4);
+                mChl.m_dwMidNuid = *(UInt32*)(pChl + 6);
+                mChl.m_dwUnitNuid = *(UInt32*)(pChl + 10);
+                mChl.m_btUnitID = pChl[14];
+                mChl.m_btPhyChlID = pChl[15];
+                mChl.m_btChlIDRow = pChl[16];
+                mChl.m_btChlIDCol = pChl[17];
+                mChl.m_btChlIDAuxChlIndex = pChl[18];
+            }
+            nIndex += 19;
 
             // Pinned at the first byte after the channel record; the check before the channel
             // fields guarantees that this index exists.
